Teleports can only be fully on or off for the whole level. Level designs need a teleport that works a limited number of times and then stops, like a one-shot or three-shot portal. Existing levels that build teleports with just the enabled flag must behave exactly as today, with unlimited use. A used-up teleport should act like a disabled one.

Today `LevelObjectTeleport` holds a readonly `enabled` flag set in its only constructor. `activate` returns `this` immediately when the flag is false. Otherwise it plays the sound, moves or parks the ball, sets its floor to the partner's, queues a LEVEL_HIT event and returns `other`. Nothing counts how often a teleport fires, so the only choices a level has are "always works" and "never works". A teleport that wears out after a few trips cannot be expressed.

I add a use limit next to `enabled`, passed through a second constructor `LevelObjectTeleport(bool enabled, int maxUses)`. The existing one-argument constructor chains to it with 0, and zero or less means no limit, so every `new LevelObjectTeleport(true)` in the level factories keeps unlimited use. A separate `uses` counter goes up each time `activate` gets past the guard. I fold the limit into `isEnabled()` and make `activate` test `isEnabled()` instead of the raw field. That way the scene code, which already branches on `isEnabled()`, sees a used-up teleport the same way it sees a disabled one. I don't make `enabled` mutable and add a setter, because that would put the counting logic in every caller instead of in the teleport.

For example, take a teleport built with `(true, 2)`. The first activation checks 0 < 2, fires, and makes `uses` 1. The second checks 1 < 2, fires, and makes it 2. The third finds 2 < 2 false, so it returns `this` with no sound, no event and the ball untouched. A teleport built with `(true)` has `maxUses` 0, so the `maxUses <= 0` branch keeps `isEnabled()` true forever, exactly as the old `return enabled;` did. `(false, 5)` stays disabled because the `enabled &&` part short-circuits.

Only the entry teleport spends a use. The partner's `other.getX()`, `getY()` and `getFloor()` are read without checking whether the partner is enabled, so an exhausted teleport still works as an exit for its partner. That matches how a disabled teleport already behaves as a destination. The count also goes up for the outside path, where the ball is parked and finished later by `update`. `update` does not check the limit, so a ball already in transit always arrives even if that trip used the last charge. The scene probably reads `isEnabled()` only when it builds the level. Whether the teleport's look refreshes once it runs out still has to be checked on that side, but the model state is correct either way. I also add getters for the limit and the count so that UI or saved state can show them, and I update the `activate` summary so it mentions the used-up case.

A test should build a pair with `(true, 1)` and `(true)`. Activating the limited one should return the partner once, and activating it again should return itself with `isEnabled()` now false. The unlimited partner should keep returning the first teleport however often it is activated. A further case should confirm that `(true, 0)` and `(true, -3)` both behave as unlimited.

@@ -13,23 +13,39 @@
         /// </summary>
         private LevelObjectTeleport other;
         private readonly bool enabled;
+        /// <summary>
+        /// How many times this teleport can send a ball away. Zero or less means no limit.
+        /// </summary>
+        private readonly int maxUses;
+        private int uses;
         private int teleportedBallId;
 
-        public LevelObjectTeleport(bool enabled)
+        public LevelObjectTeleport(bool enabled) : this(enabled, 0)
         {
-            this.enabled = enabled;
         }
 
         /// <summary>
-        /// A disabled teleport does nothing and returns itself. Otherwise the ball moves to the
-        /// partner's floor, a LEVEL_HIT event is queued, and the partner is returned.
+        /// Creates a teleport that stops working after it has sent away maxUses balls.
+        /// A maxUses of zero or less means the teleport can be used without limit.
+        /// </summary>
+        public LevelObjectTeleport(bool enabled, int maxUses)
+        {
+            this.enabled = enabled;
+            this.maxUses = maxUses;
+        }
+
+        /// <summary>
+        /// A disabled or used-up teleport does nothing and returns itself. Otherwise one use is
+        /// counted, the ball moves to the partner's floor, a LEVEL_HIT event is queued, and the
+        /// partner is returned.
         /// </summary>
         public override sealed LevelObject activate(LevelObjectBall ball)
         {
-            if (!enabled)
+            if (!isEnabled())
             {
                 return this;
             }
+            uses++;
             getLevel().fireLevelPlaySound(this, GameSound.LEVEL_TELEPORT);
             if (isInside())
             {
@@ -86,9 +102,22 @@
             this.other = other;
         }
 
+        /// <summary>
+        /// A teleport is enabled when its flag is set and it still has uses left.
+        /// </summary>
         public bool isEnabled()
         {
-            return enabled;
+            return enabled && (maxUses <= 0 || uses < maxUses);
+        }
+
+        public int getMaxUses()
+        {
+            return maxUses;
+        }
+
+        public int getUses()
+        {
+            return uses;
         }
 
         public int getTeleportedBallId()
